Let code that receives a signal tell what it actually carries. A blank signal always comes with non-null axes, so checking those says nothing, and a point count of zero also fits a real signal that has no points yet. The later legacy values have the same trouble: when an older sender omits them they read as 0.0, which looks like a genuine number. Receivers should be able to ask directly whether a signal is blank, and whether the legacy range, the legacy factor and the additional data are really there. What is transferred must not change.

A freshly constructed SignalTransferData is not obviously blank. As the constructor comment says, both axes start as empty objects, so a receiver that tests TimeAxis or SignalAxis for null learns nothing. I know that both the signal storage and the transfer mapper have a path that returns a plain new SignalTransferData(), probably when there is no signal to deliver. Whoever gets that object has to guess from single fields whether it stands for a signal at all.

The 6.70 members have a related gap. Older senders omit them and readers get 0.0 or null. Null at least looks like absence, but 0.0 in LegacyDetectorRangeMax or LegacyFactor is an ordinary double. A reader that multiplies by the factor without knowing the convention would flatten every value to zero. The rule sits in a comment and every consumer has to apply it by hand.

I want the class to answer these questions itself, because it owns the defaults. IsEmptySignal becomes true only when the metadata string, the point count, the three state flags, the descriptive strings, the legacy numbers and the additional data are all at their empty values. HasLegacyDetectorRangeMax, HasLegacyFactor and HasAdditionalData answer for one member each. I keep the two legacy numbers apart because a combined answer would mislead: a range of 1000.0 with a factor of 0.0 would report legacy data as present while the factor is still unusable.

The obvious alternative is to leave the axes null in the constructor, so that null means blank. That would break any consumer that reads an axis without checking, and the comment promises non-null axes. Another is a transmitted marker or nullable doubles. A marker needs a new tag and stays silent for older senders, which are the very case that matters, and nullable doubles change the type that the mapper and other callers work with. Properties computed from values already present work with old and new senders alike and leave the wire contract alone.

Take a blank object first. Today TimeAxis != null is true and DataPointCount is 0, and nothing says more; with the new property IsEmptySignal is true. Now take a signal labelled "UV_VIS_1" with no points yet. Its axes and count look the same today, but IsEmptySignal is false because Label has content. For the factor, 0.0 gives HasLegacyFactor false and 2.5 gives true, whereas today the reader only sees the bare number.

Some limits belong in the comments. IsEmptySignal does not look inside the axes, so a signal whose only content is axis data counts as empty. That should be rare, since the mapper fills the axes together with the count, label and device fields. Anything inherited from the base type is left out too, so the answer concerns the signal's own content. A sender that deliberately transmits a factor of 0.0 is indistinguishable from one that omits it, so the Has properties speak of a usable value rather than of what was sent. A zero-length AdditionalData array counts as absent, like null. A negative factor, or NaN, counts as present, since only 0.0 is the default.

None of the four properties has a setter or carries CmDataMember or ProtoMember. Protobuf takes its members from the explicit attributes here, so they should stay off the wire. CmDataContract appears to work the same way, given that each transferred member is marked, but that still has to be checked. The existing members keep their types, tags and accessors, so the mapper's assignments compile and behave as before.

A test should pin a new instance as empty and then set each examined member in turn, expecting IsEmptySignal to turn false every time; a member forgotten in the condition would show up there. It should also cover 0.0 against a non-zero value for both legacy numbers, and null, zero-length and filled arrays for the additional data. Finally, serializing one filled object before and after the change should yield identical bytes, which guards the contract.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Both axes start as empty objects, so a signal with no axis data still carries non-null
-        /// TimeAxis and SignalAxis.
+        /// TimeAxis and SignalAxis. Use IsEmptySignal, not a null check on the axes, to tell a blank
+        /// signal from a filled one.
         /// </summary>
         public SignalTransferData()
         {
@@ -71,23 +72,71 @@
         [CmDataMember(), ProtoMember(13, IsRequired = false)]
         public System.String User { get; set; }
 
+        /// <summary>
+        /// True if the signal carries no content of its own, as after construction. The axes are not
+        /// examined, and neither are inherited members. Computed locally and not transferred.
+        /// </summary>
+        public bool IsEmptySignal
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Metadata)
+                    && DataPointCount == 0
+                    && !IsEvaluated
+                    && !IsContinuous
+                    && !IsFinished
+                    && string.IsNullOrEmpty(Label)
+                    && string.IsNullOrEmpty(DetectorDevice)
+                    && string.IsNullOrEmpty(DriverId)
+                    && string.IsNullOrEmpty(User)
+                    && !HasLegacyDetectorRangeMax
+                    && !HasLegacyFactor
+                    && !HasAdditionalData;
+            }
+        }
+
         #region Version 6.70
 
         /// <summary>
         /// Members in this region came later with tags 14 to 16. Older senders omit them, so
-        /// readers get the type defaults (0.0, null).
+        /// readers get the type defaults (0.0, null). The Has... properties tell whether a usable
+        /// value is there; they are computed locally and not transferred.
         /// </summary>
         [CmDataMember(), ProtoMember(14, IsRequired = false)]
         public double LegacyDetectorRangeMax { get; set; }
 
+        /// <summary>
+        /// False if LegacyDetectorRangeMax is 0.0, be it omitted or sent as such
+        /// </summary>
+        public bool HasLegacyDetectorRangeMax
+        {
+            get { return LegacyDetectorRangeMax != 0.0; }
+        }
+
         [CmDataMember(), ProtoMember(15, IsRequired = false)]
         public double LegacyFactor { get; set; }
+
+        /// <summary>
+        /// False if LegacyFactor is 0.0, be it omitted or sent as such
+        /// </summary>
+        public bool HasLegacyFactor
+        {
+            get { return LegacyFactor != 0.0; }
+        }
 
         /// <summary>
         /// Additional data for the signal
         /// </summary>
         [CmDataMember(), ProtoMember(16, IsRequired = false)]
         public byte[] AdditionalData { get; set; }
+
+        /// <summary>
+        /// False if AdditionalData is null or has no bytes
+        /// </summary>
+        public bool HasAdditionalData
+        {
+            get { return AdditionalData != null && AdditionalData.Length > 0; }
+        }
         #endregion
 
         /// <summary>
